Stepping through search matches in the element tree, and the match count in its footer, both go wrong when the focused row is not an ordinary element. With no row focused, the next and previous match buttons throw, and the footer drops the match total, even though a count of zero is exactly what the user needs to see. With a legacy objective row focused, stepping passes over the nearest element, so a match there is only reached after a full circle. Both should work from any focus state. Stepping from a focused item or group must stay as it is.

I start with the step handler, FindAndFocusMatch. It takes ElementTree.FocusedNode as sNode and immediately reads the Type of that node's data record, before it looks at the search text. Nothing there allows for the tree having no focused node. Whether GetDataRecordByNode throws on null or returns null, the result is an exception, because Type is read straight off the returned record.

That state is not exotic for this panel. A filter pass that matches nothing probably leaves no visible row to focus, and the search text that caused it is still in the box. Pressing next or previous is then the natural thing to try, and the user should get the ordinary "not found" message rather than a crash.

The footer has the mirror image of that problem. In filter mode DrawFooterText builds a text from str_Found and SelectedIndex, then goes through three checks that each return, and only afterwards assigns e.Text. If FocusedNode is null, the finished text is thrown away. The total does not depend on focus at all; only the current position does. So the checks guard more than they should.

The third fault is quieter. When the focused row is of type ObjectiveLegacy, the handler moves sNode by one step so that the search starts from an item or group. The loop below then moves again before it tests anything. The node reached by that first step is therefore not tested until the walk has gone all the way round and come back to it. It is the closest candidate, and it is considered last.

Take three sibling items named Truck 1, Truck 2 and Truck 3, the search text "truck", and focus on a legacy row under Truck 2. On previous, the preliminary step presumably lands on Truck 2, the row's own item. The loop then moves to Truck 1, finds a match and focuses it, so Truck 2 is passed over. With the new lines GetSearchStart returns Truck 2 itself for a backward search, the loop tests it first, and it gets the focus. From there another press goes on to Truck 1 as usual.

Forward from the same row, the present code steps once and then once more before testing. If the first step reaches Truck 3, that item is skipped in the same way. In the new lines I move to the row's parent and take exactly one step from there, which gives Truck 3 as the first node tested. Going through the parent also means I do not depend on how FindNextVisibleNode treats a legacy row. I only need it to move from one item to the next element, which is what the walk already relies on.

The root of the stepping faults is that sNode means two things: where the user stands, and where the walk ends. For an ordinary element those coincide, and a loop that steps first and tests second is fine. For a legacy row or no row they do not. I could patch each case, with a special test of the parent before the loop and an early return for null, but then the handler would carry three slightly different searches.

Instead I let sNode be the first node to test. One small method works that out from the focused node and the direction, and the loop tests, steps, and stops once it is back at sNode. The choice between FindNextVisibleNode and FindPreviousMatchingNode is needed both there and in the loop, so it goes into StepSearchNode. That keeps the meaning of forward in one place.

For a focused item or group the order does not change. Today the loop steps away from sNode, tests each node it reaches, and tests the starting node last. In the new version the first candidate is that same neighbour, the walk continues through the same nodes, and the focused element is the last one tested before the walk closes. A lone match on the focused element is still found after a full circle, and the warning still appears only when nothing matches.

With no focus I need a sensible starting point for each direction. Forward begins at the first root. Backward begins at the node the walk reaches by stepping back from the first root, which by the circular walk is the end of the tree. I prefer this to an early return, because a click that does nothing gives the user no answer. If the tree is empty there is no first root, GetSearchStart returns null, the loop does not run, and the existing warning is shown.

Concretely, suppose the text matches no element and nothing is focused. At present the button throws before it even reads the text. Afterwards the search starts at the first root, tests each node the walk visits once, returns to where it began and shows str_ElementsNotFoundWarning. With empty text the handler still returns silently, and in the unfocused case it now gets that far.

For the footer I fold the three checks into one condition that only decides whether the position is appended. With SelectedIndex at 0 and no focused node, the present code leaves e.Text untouched, while the new code assigns the caption followed by 0. With SelectedIndex at 3 and a focused node whose foundIndex is 2, the text is the same as before, total and position together. A foundIndex of 0 still leaves the position out.

Nothing changes for other code in the program. The column and tree refresh code calls FindNextMatchingNode, whose signature and behaviour I leave alone, and the selectors that construct the panel use constructors I do not touch. The two new methods are private. The descriptions at the top of the file and above DrawFooterText do need a few words, because they say nothing about the case without a focused node.

A test should pin down both directions from a legacy row whose own item and whose next element both match, since that is where the order changes. It should also cover both directions with no focused node, once with a match and once without, and an empty tree. A plain item start with several matches, and one with a single match on the focused item, guard the behaviour that must not move. For the footer, a zero total without focus and a total with a position are enough.

@@ -6,7 +6,8 @@
  * choose between a match summary and details of the focused node. The toolbar handlers rerun that
  * pass and refocus a visible node, while FindAndFocusMatch steps through nodes in a circle,
  * forward or backward, to the next node whose name, number, identifier or serial number contains
- * the text.
+ * the text. With no focused node the steps start from the top or the end of the tree, and the
+ * footer still shows the match total.
  */
 using AGInterfaces;
 using AGInterfaces.Extenders;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Fills the footer cell from SelectedIndex. A negative value means no filter pass is
         /// active, so the footer describes the focused node; otherwise it shows the match total and
-        /// the focused node's foundIndex.
+        /// the focused node's foundIndex, or the total alone when there is no focused node.
         /// </summary>
         private void DrawFooterText(object sender, CustomDrawFooterCellEventArgs e)
         {
@@ -123,12 +124,16 @@
             // pass.
             txt = $"{str_Found}: {SelectedIndex}";
 
-            if (!(sender is TreeList senderTreeList)) { return; }
-            if (!(senderTreeList.FocusedNode is TreeListNode focusedNode)) { return; }
-            if (!(senderTreeList.GetDataRecordByNode(focusedNode) is ElementTreeListNode treeListNode)) { return; }
-            // A foundIndex of 0 means the focused node is not a numbered match, so the current
-            // position is left out.
-            if (treeListNode.foundIndex > 0) { txt += $", {str_curr}: {treeListNode.foundIndex}"; }
+            // Only the current position depends on the focused node. Without one, such as after a
+            // pass that matched nothing, the total is still shown.
+            if (sender is TreeList senderTreeList
+                && senderTreeList.FocusedNode is TreeListNode focusedNode
+                && senderTreeList.GetDataRecordByNode(focusedNode) is ElementTreeListNode treeListNode)
+            {
+                // A foundIndex of 0 means the focused node is not a numbered match, so the current
+                // position is left out.
+                if (treeListNode.foundIndex > 0) { txt += $", {str_curr}: {treeListNode.foundIndex}"; }
+            }
 
             e.Text = txt;
         }
@@ -307,33 +312,29 @@
         {
             // CollapseAllItem steps forward and the other button steps backward.
             bool forward = e.Item == CollapseAllItem;
-            TreeListNode sNode = ElementTree.FocusedNode;
-
-            // Starting on a legacy objective row, one step is taken first so the search starts
-            // from an item or group.
-            if (((ElementTreeListNode)ElementTree.GetDataRecordByNode(sNode)).Type == GroupNodeType.ObjectiveLegacy)
-            {
-                sNode = forward ? FindNextVisibleNode(sNode) : FindPreviousMatchingNode(sNode);
-            }
+            // sNode is the first node to test, not the node that has the focus. It is null only
+            // when the tree is empty.
+            TreeListNode sNode = GetSearchStart(ElementTree.FocusedNode, forward);
 
             string sWord = FindTextItem.EditValue as string;
             if (string.IsNullOrEmpty(sWord)) { return; }
 
             bool found = false;
             TreeListNode cNode = sNode;
-            // The walk may come all the way back to sNode, and sNode is tested before the loop
-            // ends. A lone match at the starting node is therefore found after a full circle, and
-            // the warning appears only when nothing matches.
-            do
-            {
-                cNode = forward ? FindNextVisibleNode(cNode) : FindPreviousMatchingNode(cNode);
-
+            // Each node is tested before the walk steps on, and the walk ends once it is back at
+            // sNode. A focused item or group is tested last, so a lone match there is found after
+            // a full circle, and the warning appears only when nothing matches.
+            while (cNode != null)
+            {
                 if (NodeMatchesSearch(ElementTree, cNode, sWord))
                 {
                     found = true;
                     break;
                 }
-            } while (cNode != sNode);
+
+                cNode = StepSearchNode(cNode, forward);
+                if (cNode == sNode) { break; }
+            }
 
             if (found)
             {
@@ -342,6 +343,40 @@
             }
 
             XtraMessageBox.Show(str_ElementsNotFoundWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// Returns the first node a search has to test when it starts from focusedNode, or null
+        /// when the tree is empty. From an item or group this is its neighbour in the chosen
+        /// direction.
+        /// </summary>
+        private TreeListNode GetSearchStart(TreeListNode focusedNode, bool forward)
+        {
+            if (focusedNode == null)
+            {
+                // Without a focused node a forward search begins at the first root. A backward
+                // search begins at the end of the tree, where a step back from that root wraps to.
+                TreeListNode firstNode = ElementTree.Nodes.FirstNode;
+
+                if (firstNode == null) { return null; }
+                return forward ? firstNode : StepSearchNode(firstNode, false);
+            }
+
+            if (((ElementTreeListNode)ElementTree.GetDataRecordByNode(focusedNode)).Type == GroupNodeType.ObjectiveLegacy)
+            {
+                // A legacy objective row lies below its item, so that item is the nearest
+                // candidate going backward. Going forward, it is the element after the item.
+                focusedNode = focusedNode.ParentNode;
+                if (!forward) { return focusedNode; }
+            }
+
+            return StepSearchNode(focusedNode, forward);
+        }
+        /// <summary>
+        /// Moves one node through the tree in the chosen direction, wrapping at either end.
+        /// </summary>
+        private TreeListNode StepSearchNode(TreeListNode cNode, bool forward)
+        {
+            return forward ? FindNextVisibleNode(cNode) : FindPreviousMatchingNode(cNode);
         }
         /// <summary>
         /// Case-insensitive substring test under the current culture, over name, number, identifier
